The HandleError test can answer the fatal error dialog in only two ways: it clicks the dialog's accept button or its cancel button. A user can also dismiss the dialog by closing its window, and nothing checks that this is treated like Cancel rather than as a request to reconnect. The test should let each row choose how the dialog is answered, including closing the window, and should confirm that every dialog really showed and was answered. The errors that show no dialog should also be run with more than one answer, to pin down that the answer does not matter for them.

Today the theory for CameraErrorHanlder.HandleError takes a bool named retry. The dialog factory builds a FatalErrorDialog and hooks Shown so that, as soon as the dialog is on screen, it calls PerformClick on either AcceptButton or CancelButton, depending on that bool. There are four rows. BrokenCommunication with true expects one dialog and a reconnect. BrokenCommunication with false expects one dialog and no reconnect. CameraIsBusy and FatalError, both with true, expect no dialog and no reconnect.

The gap is the third way a person can dismiss a modal form: the close box in the title bar, or anything else that closes the window without touching either button. For a form shown with ShowDialog, WinForms reports such a close as DialogResult.Cancel. HandleError probably only asks for a reconnect when the dialog comes back with Retry, so closing the window should not set NeedsReconnect. That is the contract the doc comment states: "only Retry after it should ask for a reconnect". No row covers it, though, and a bool cannot express a third answer. If HandleError were ever changed to test for anything other than Retry, such as "not Cancel", closing the window would start asking for a reconnect and no test would notice.

So I want the answer to be a value the row chooses, not a bool. A small public enum nested in the test class, with Retry, Cancel and CloseWindow, does this. It has to be public because xUnit passes it as a parameter of a public theory method, and C# requires a parameter type to be at least as accessible as the method. Each row then names its answer in the InlineData, which also reads more clearly than a bare true or false.

I considered two other ways. The first is a second bool, something like "close instead", next to retry. That would allow a meaningless combination, retry true together with close true, and the rows would be harder to read. The second is to keep the bool and add a separate fact just for closing the window. That would duplicate the whole STA thread and message loop setup, which is the bulkiest part of the test. An enum keeps one theory, one setup and one row per case.

The code that gives the answer moves out of the Shown lambda into a small static helper that takes the FatalErrorDialog and the answer. Retry calls AcceptButton.PerformClick, exactly as today. Cancel calls CancelButton.PerformClick, exactly as today. CloseWindow calls dialog.Close(). Calling Close from Shown on a modal form ends the modal loop with DialogResult.Cancel, because no button set a result first. That is the behaviour the close box produces. An unknown enum value throws ArgumentOutOfRangeException instead of silently doing nothing. Doing nothing would leave the dialog open until the 30 second race gives up, and the failure would look like a hang rather than a mistake in the row.

The helper runs on the UI thread because Shown fires there. The dialog is answered in the same place and at the same moment as today. Nothing about the threading changes: HandleError still runs on a pool thread through Task.Run, and the ControlScheduler still marshals the dialog onto the STA thread that pumps messages.

While I am in the factory, I also want to sharpen what the test proves about the dialog. Today the counter shown is incremented when the factory is called. That proves the handler asked for a dialog, but not that the dialog reached the screen and was answered. A factory call whose dialog is never shown would still count. I add a second counter, answered, incremented inside the Shown handler just before the answer is given. It is then asserted equal to dialogs, next to the existing check on shown. For the rows with no dialog, both stay 0. For the BrokenCommunication rows, both must be 1. The existing assertions all stay as they are: done, Message equal to Status_NoCamera, shown equal to dialogs, and NeedsReconnect equal to reconnect.

Here is what one row gives before and after. Under the present lines, BrokenCommunication with false clicks CancelButton, so shown is 1 and NeedsReconnect is expected false. Under the new lines the same case is written BrokenCommunication, DialogAnswer.Cancel, 1, false, and gives the same click and the same expectations, with answered also 1. The new row BrokenCommunication, DialogAnswer.CloseWindow, 1, false has no present equivalent. It shows the dialog once, Shown sets answered to 1 and closes the form, ShowDialog returns Cancel, and NeedsReconnect must be false.

For the errors that show no dialog, today each is tried only with retry true. That leaves open whether the answer could somehow matter. It cannot for a dialog that is never created, but a row proves it better than an argument. I add CameraIsBusy with Cancel and FatalError with Cancel, each expecting 0 dialogs, 0 answers and no reconnect. There are seven rows in all: three answers for BrokenCommunication and two answers each for the other two errors.

There are some edge cases to keep in mind. Closing a form inside its own Shown handler is legal, because the handle exists by then, and the modal loop checks for the close on its next pass. The captured variable answer replaces the captured retry in the lambda, and nothing else in the method used retry, so nothing is left dangling. The counters are written on the UI thread and read on the test thread only after the awaited race has finished, which is the same pattern shown already relies on.

The comments have to follow the change. The file header says the HandleError test "clicks each FatalErrorDialog automatically". With CloseWindow that is no longer true, so it should say the test answers each dialog by its Retry or Cancel button or by closing the window. The theory's doc comment says each row gives "whether the dialog answers Retry". It should instead say how the dialog is answered, that cancelling and closing the window both mean no reconnect, and why the errors without a dialog are run with two answers. The inline comment in the factory about clicking the accept or cancel button moves into the helper's doc comment. In its place, the factory gets a short note on why answered is counted separately.

Nothing outside the test changes. The rows for ParametersData, PipeName and the shooting mode strings are left alone. The public surface of the test class grows only by the nested enum, which nothing else refers to.

What the test should pin down, then, is this. Every way of dismissing the dialog other than Retry leaves NeedsReconnect false. Every dialog the handler asks for is actually shown and answered. Errors other than BrokenCommunication show nothing, whatever the answer would have been. And Message is Status_NoCamera in every row.

@@ -2,7 +2,8 @@
  * xUnit tests of ParametersData: how GUI names map to stored camera values, when
  * PropertyChangedByCamera is raised, and Clone. Further tests cover the " CLI" suffix of PipeName
  * and CameraErrorHanlder.HandleError. The HandleError test runs a real message loop on its own STA
- * thread and clicks each FatalErrorDialog automatically as it is shown.
+ * thread and answers each FatalErrorDialog automatically as it is shown, by its Retry or Cancel
+ * button or by closing the window.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,41 @@
 {
     public class CameraAppTests
     {
+        /// <summary>
+        /// The ways the HandleError test can answer a FatalErrorDialog: its accept button, its
+        /// cancel button, or closing the window itself as the close box in the title bar would.
+        /// </summary>
+        public enum DialogAnswer
+        {
+            Retry,
+            Cancel,
+            CloseWindow
+        }
+
+        /// <summary>
+        /// Gives the answer to a dialog that has just been shown. Retry and Cancel click the
+        /// dialog's own accept and cancel buttons, which closes it with Retry or Cancel.
+        /// CloseWindow closes the form without touching either button, which WinForms reports as
+        /// Cancel for a modal dialog. An unknown answer throws instead of leaving the dialog open.
+        /// </summary>
+        static void Answer(FatalErrorDialog dialog, DialogAnswer answer)
+        {
+            switch (answer)
+            {
+                case DialogAnswer.Retry:
+                    dialog.AcceptButton.PerformClick();
+                    break;
+                case DialogAnswer.Cancel:
+                    dialog.CancelButton.PerformClick();
+                    break;
+                case DialogAnswer.CloseWindow:
+                    dialog.Close();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(answer), answer, null);
+            }
+        }
+
         /// <summary>
         /// Each test gets a fresh instance with MaxZoom 10 and two ISO names, "ISO 100" for 100 and
         /// "ISO 400" for 400. Every PropertyChangedByCamera adds "changed" to the list the test
@@ -127,16 +163,21 @@
         }
 
         /// <summary>
-        /// Each row gives the error, whether the dialog answers Retry, how many dialogs are
-        /// expected and whether a reconnect is expected. Only BrokenCommunication shows a dialog,
-        /// and only Retry after it should ask for a reconnect.
+        /// Each row gives the error, how the dialog is answered, how many dialogs are expected
+        /// and whether a reconnect is expected. Only BrokenCommunication shows a dialog, and only
+        /// Retry after it should ask for a reconnect; cancelling and closing the window both mean
+        /// no reconnect. The errors without a dialog run with two answers to show that the answer
+        /// does not matter when nothing is shown.
         /// </summary>
         [Theory]
-        [InlineData(CameraError.BrokenCommunication, true, 1, true)]
-        [InlineData(CameraError.BrokenCommunication, false, 1, false)]
-        [InlineData(CameraError.CameraIsBusy, true, 0, false)]
-        [InlineData(CameraError.FatalError, true, 0, false)]
-        public async Task HandleErrorAsksForReconnectOnlyOnRetryAfterBrokenCommunication(CameraError error, bool retry, int dialogs, bool reconnect)
+        [InlineData(CameraError.BrokenCommunication, DialogAnswer.Retry, 1, true)]
+        [InlineData(CameraError.BrokenCommunication, DialogAnswer.Cancel, 1, false)]
+        [InlineData(CameraError.BrokenCommunication, DialogAnswer.CloseWindow, 1, false)]
+        [InlineData(CameraError.CameraIsBusy, DialogAnswer.Retry, 0, false)]
+        [InlineData(CameraError.CameraIsBusy, DialogAnswer.Cancel, 0, false)]
+        [InlineData(CameraError.FatalError, DialogAnswer.Retry, 0, false)]
+        [InlineData(CameraError.FatalError, DialogAnswer.Cancel, 0, false)]
+        public async Task HandleErrorAsksForReconnectOnlyOnRetryAfterBrokenCommunication(CameraError error, DialogAnswer answer, int dialogs, bool reconnect)
         {
             IScheduler ui = null;
             Control uiControl = null;
@@ -156,13 +197,19 @@
             uiThread.Start();
             ready.Wait();
             var shown = 0;
+            var answered = 0;
             var handler = new CameraErrorHanlder(null, ui, () =>
             {
                 shown++;
                 var dialog = new FatalErrorDialog();
-                // Clicking the accept or cancel button as soon as the dialog shows closes it with
-                // Retry or Cancel, so the test never waits on a person.
-                dialog.Shown += (s, e) => (retry ? dialog.AcceptButton : dialog.CancelButton).PerformClick();
+                // The answer is given as soon as the dialog shows, so the test never waits on a
+                // person. Counting it apart from shown proves that each dialog the handler asked
+                // for really got as far as the screen before it was closed.
+                dialog.Shown += (s, e) =>
+                {
+                    answered++;
+                    Answer(dialog, answer);
+                };
                 return dialog;
             });
             // HandleError runs on a pool thread, leaving the UI thread free to show and answer the
@@ -177,6 +224,7 @@
             // Every row expects the same Status_NoCamera message, whatever the error.
             Assert.Equal(Mars.inPhoto.Core.Properties.Resources.Status_NoCamera, handler.Message);
             Assert.Equal(dialogs, shown);
+            Assert.Equal(dialogs, answered);
             Assert.Equal(reconnect, handler.NeedsReconnect);
         }
     }
